When a site's OptanonAlertBoxClosed cookie has expired, CheckAndUpdateCookieBanner forgets what the site already stores. The site's OptanonConsent cookie is ignored, and both cookies are written from blank ones instead of renewing the stored ones with their own Domain and Path. That can leave a stale copy beside a fresh one, and if the expired alert cookie is listed first, the unexpired one is missed and the cookies are rewritten on every call. Expired cookies should be renewed in place, and any unexpired alert cookie should count as the banner being closed. Sites with no stored cookies should behave as now.

CheckAndUpdateCookieBanner looks through the stored cookies for ones named OptanonAlertBoxClosed and branches on whether any exist. If there is one, it takes the first, compares its Expiry with DateTime.Now, and returns when it is still in the future. The search for a stored OptanonConsent cookie sits in the else of that outer check, so it runs only when no alert cookie exists at all. An expired alert cookie falls between the two: there is no return, and no consent lookup either. The comments on updatedCookie and on the expiry check describe this outcome plainly.

It matters because a cookie is identified by its Domain and Path as well as its name. updatedCookie starts blank, and the reuse in the else branch is what lets it keep its own Domain and Path. Skip that, and the consent cookie gets the fallbacks, the URI's host and "/". If the site set its cookie on a parent domain or a narrower path, the write probably creates a second OptanonConsent rather than refreshing the first. The alert cookie is worse off, since it always starts as a new HpCookie, and its IsNullOrEmpty check on Domain suggests someone expected a reused cookie there.

The second half of the problem is the use of First() on the alert cookies. Once an expired copy and a fresh copy sit side by side, the answer depends on list order. Take two alert cookies, the first with Path "/account" and an Expiry of yesterday, the second with Path "/" and an Expiry of tomorrow. Today expiresOn is yesterday, the comparison fails, and the method goes on to write again although a valid cookie is present. With the new lines FirstOrDefault skips the expired one, finds the second, and the method returns.

Now take one alert cookie that expired yesterday and one OptanonConsent cookie, both with Path "/account". Today the consent cookie is never looked up, updatedCookie stays blank, and both writes go out with Path "/". After the change storedAlertBox holds the expired alert cookie and updatedCookie holds the stored consent cookie, so both are written back with "/account" and a fresh one-day lifetime. The following call then finds an unexpired alert cookie and stops.

The smallest repair would be to move the consent lookup out of the else and leave the rest. That fixes only one of the two cookies: the alert cookie would still be written beside its expired copy, and First() could still land on the stale one. I also considered copying just Domain and Path into a new alert cookie, but reusing the stored object matches how the consent cookie is already treated and keeps whatever else the site put on it. One consequence is that a renewed alert cookie keeps its stored value, where today a blank cookie is written; I think that is right for a renewal.

The empty cases need care. When no alert cookie is stored, FirstOrDefault gives null both times, the consent lookup runs as it does today, and the null-coalescing fallback supplies a new HpCookie. When the site has no cookies at all the lookup is never entered, storedAlertBox stays null and the result is unchanged. If several expired alert cookies exist, only the first is renewed, which is enough, because the next call accepts any unexpired one regardless of position. Null entries are already filtered out by the Where before Expiry is read.

Callers await this with a URI, the system utilities, the app settings and a logger, and use no result, so the signature stays as it is. What they can notice is fewer rewrites and no extra copies of the cookies. I keep the comparison against local time, because whether the cookie manager reports Expiry in local time or UTC still has to be checked and is a separate question.

Tests with a fake cookie manager should pin down four cases: an expired alert cookie with a stored consent cookie, where both writes keep their Domain and Path; an expired alert cookie listed before an unexpired one, where nothing is written; a consent cookie with no alert cookie; and an empty store. The comments that describe the old branching have to be reworded too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * OptanonAlertBoxClosed cookie is present. Otherwise it asks ReadPeptoOptInSetting for the
  * AppUsageDataOptin setting and, when that setting exists, builds an OptanonConsent cookie from
  * it. It then writes an OptanonAlertBoxClosed cookie, each written cookie lasting one day, and
- * logs the stored cookies again.
+ * logs the stored cookies again. A stored cookie of either name is renewed with its own Domain
+ * and Path; where there is none, the URI's host and "/" are used.
  */
 using System;
 using System.Net.Http;
@@ -32,10 +33,11 @@
             logger?.LogEnter("URI = " + uri);
 			if (null != sysUtils)
 			{
-				// Stays a blank cookie unless no OptanonAlertBoxClosed cookie exists and an
-				// OptanonConsent cookie does, in which case that cookie is reused and keeps its
-				// own Domain and Path.
+				// Stays a blank cookie unless an OptanonConsent cookie is stored, in which case
+				// that cookie is reused and keeps its own Domain and Path.
 				HpCookie updatedCookie = new HpCookie();
+				// The expired OptanonAlertBoxClosed cookie to renew, or null when none is stored.
+				HpCookie storedAlertBox = null;
 				var cookieMgr = sysUtils.GetCookieMgr(logger);
 				if (null != cookieMgr)
 				{
@@ -52,27 +54,24 @@
                         }
 
                         var optAlertbox = cookies.Where((HpCookie cookie) => { return cookie != null && cookie.Name == "OptanonAlertBoxClosed"; });
-						if (null != optAlertbox && optAlertbox.Any())
-						{
-							var expiresOn = optAlertbox.First().Expiry;
-							// The expiry is compared with local time, and an expired alert cookie
-							// falls through to rewriting. Because the else branch is then skipped,
-							// the consent cookie is rebuilt from a blank cookie rather than the
-							// stored one.
-							if ( expiresOn > DateTime.Now)
-							{
-								logger?.LogInfo (LogLevel.INFORMATION, $"Cookie popup is closed {(optAlertbox.First().ToString())} expires:{optAlertbox.First().Expiry} Now:{DateTime.Now}");
-								return;
-							}
-						}
-                        else
-                        {
-							var optConsentbox = cookies.Where((HpCookie cookie) => { return cookie != null && cookie.Name == "OptanonConsent"; });
-							if (null != optConsentbox && optConsentbox.Any())
-							{
-								logger?.LogInfo(LogLevel.INFORMATION, $"Cookie consent {(optConsentbox.First().ToString())} expires:{optConsentbox.First().Expiry} Now:{DateTime.Now}");
-								updatedCookie = optConsentbox.First();
-							}
+						// Any unexpired alert cookie means the popup is closed, even when an expired
+						// one is listed before it. The expiry is compared with local time.
+						var closedAlert = optAlertbox.FirstOrDefault((HpCookie cookie) => { return cookie.Expiry > DateTime.Now; });
+						if (null != closedAlert)
+						{
+							logger?.LogInfo (LogLevel.INFORMATION, $"Cookie popup is closed {(closedAlert.ToString())} expires:{closedAlert.Expiry} Now:{DateTime.Now}");
+							return;
+						}
+
+						// Whatever alert cookie is left has expired, so it is renewed below together
+						// with the stored consent cookie.
+						storedAlertBox = optAlertbox.FirstOrDefault();
+
+						var optConsentbox = cookies.Where((HpCookie cookie) => { return cookie != null && cookie.Name == "OptanonConsent"; });
+						if (null != optConsentbox && optConsentbox.Any())
+						{
+							logger?.LogInfo(LogLevel.INFORMATION, $"Cookie consent {(optConsentbox.First().ToString())} expires:{optConsentbox.First().Expiry} Now:{DateTime.Now}");
+							updatedCookie = optConsentbox.First();
 						}
                     }
                     else
@@ -127,7 +126,9 @@
 					}
 
 					/// OptanonAlertBoxClosed
-					var optAlertBox = new HpCookie ();
+					// Reusing the stored cookie keeps its Domain and Path, so the expired copy is
+					// replaced instead of staying next to a new one.
+					var optAlertBox = storedAlertBox ?? new HpCookie ();
 					optAlertBox.Name = "OptanonAlertBoxClosed";
 					if (string.IsNullOrEmpty(optAlertBox.Domain))
 					{
